Restyling or moving a row-backed point is noisy. Changing its colour, size and texture together puts it through up to three bins and announces a bin change each time. Moving it in both directions announces a half-finished position. With one point per table row, this adds up.

Callers should be able to group changes to a point, with nesting allowed. When the group ends, the point should join its final bin once, and listeners should hear each kind of change at most once. A selection that ends where it started should stay silent. Closing a group that was never opened should be an error. Ungrouped changes must behave exactly as now.

Every setter on this point except the indexer and DataSource acts and announces on its own. Color, TextureIndex and Size each ask BinManager for a bin that differs in one attribute and assign it to Bin, and the Bin setter leaves the old bin, reports BinChanged and joins the new one. X and Y each write one cell and report LocationChanged. That is right for a single change, but there is no way to say that several assignments belong together.

Take a point in a red bin of size 2 and texture 0 that should become blue, size 5, texture 1. Today the Color assignment looks up blue/2/0 and moves the point there, Size looks up blue/5/0 and moves it again, and TextureIndex finally reaches blue/5/1. That is three lookups, three departures, three arrivals and three BinChanged notifications, although only the last bin was wanted. The two bins in the middle exist only because of the order of the assignments, and BinManager probably creates them if nobody has used them before.

Location has a correctness side as well as a cost. Moving a point from (1, 2) to (3, 4) reports LocationChanged once after X is written and once after Y. A listener that reads both coordinates on the first report sees (3, 2), a place the point was never meant to be. Points are built one per table row by the graphing and profiling code, so a restyle or move over a whole table repeats this for every row.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket a group. A depth counter makes them nestable, so a helper that groups its own changes can be called from a larger group without ending it early; only the outermost EndUpdate does any work. An alternative is one method taking colour, size and texture together, but it would not cover location or selection, and a caller changing two of the three would have to read the other back first.

For the look, holding back notifications alone is not enough, because the point would still travel through the intermediate bins. So inside a group the three setters only note the requested value, and EndUpdate merges those values with whatever the current bin supplies for the rest. In the example that gives a single lookup for blue/5/1, one move and one BinChanged. If the merged look equals the current bin's, for instance when the colour goes to blue and back to red, there is no lookup and no move.

Noting a value means the getters have to agree with it. Color, Size and TextureIndex therefore return the noted value while there is one, so code that assigns blue and reads it back inside the group gets blue. Bin still returns the bin the point really belongs to until the group ends. That split is worth stating in the comment on BeginUpdate, since it is the one place where the look and the bin disagree for a while.

Assigning Bin directly inside a group needs care. In sequence today, setting Color and then Bin leaves the point in the assigned bin, because the last assignment wins. If the noted colour survived, EndUpdate would move the point out again. The Bin setter therefore drops any noted look before anything else, even when the assigned bin is the one the point is already in. The opposite order also works: a colour noted after the Bin assignment is merged with the new bin's size and texture.

The notifications can be funnelled through the three trigger methods that already exist. Each now sets a pending flag while a group is open and otherwise raises the event as before. X, Y, Selected and Bin currently repeat the same null check and call inline, so pointing them at the triggers gives every path the same rule, including the change a shared bin reports through bin_OnBinChanged. I keep one flag per kind instead of comparing the event argument objects, because I would have to check whether those are single shared instances.

Outside a group the order inside the Bin setter has to stay put. The present branches assign the new bin and then notify if anyone listens, with the join coming afterwards; assigning once and then calling the trigger does the same in both cases. Inside a group the report comes later, after the point has joined its bin, which suits a listener at least as well.

Selection deserves a stricter rule than the others. A listener that keeps a count of selected points would probably add or subtract one according to Selected when it hears the event. If a group selects and deselects a point, one report at the end would make such a count drop by one for nothing. So BeginUpdate remembers Selected, and the end of the group reports only if the value really differs. BinChanged cannot be filtered that way, because a shared bin changing its own properties raises it while the point stays where it is.

The end of the group has to survive failures. The lookup runs while the depth is still one, so the BinChanged from the move joins any other pending bin change. If it throws, a finally block still resets the depth and reports whatever did change, because otherwise the point would stay mute for good. The noted look is copied and dropped before it is used, so a failed lookup does not leave the getters returning values that never took effect.

Reports go out only after the flags are cleared and the depth is back to zero. A handler that responds by opening its own group on the same point then starts clean and cannot cause the outer reports to repeat. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would make the next group silently ineffective.

X and Y still write to the row at once; only the report waits. Delaying the writes would make the row and the point disagree, and nothing is saved by it. The depth counter is a plain field, so a group belongs to one thread at a time. The last argument of GetBin is still the point's current bin, which is now the starting bin instead of an intermediate one; I expect the resulting bin to be the same, but how BinManager uses that argument should be checked.

Tests should pin the red/2/0 to blue/5/1 case: one BinChanged, the right final bin, and getters returning the new values before the group ends. They should also cover the move to (3, 4) with one LocationChanged that sees both coordinates, a nested pair that stays silent until the outer end, and a select-then-deselect that reports nothing. A colour followed by a direct Bin assignment should end in that bin, and the unmatched EndUpdate should throw. The same assignments made without a group should still give three bin reports and two location reports.

@@ -37,6 +37,46 @@
         /// Union of all objects interested in changes to this point
         /// </summary>
         private PointChangedHandler _onPointChanged;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Whether or not a bin change is waiting to be reported by EndUpdate
+        /// </summary>
+        private bool _binChangePending;
+
+        /// <summary>
+        /// Whether or not a location change is waiting to be reported by EndUpdate
+        /// </summary>
+        private bool _locationChangePending;
+
+        /// <summary>
+        /// Whether or not a selection change is waiting to be reported by EndUpdate
+        /// </summary>
+        private bool _selectionChangePending;
+
+        /// <summary>
+        /// The selection state when the outermost BeginUpdate was called
+        /// </summary>
+        private bool _selectedBeforeUpdate;
+
+        /// <summary>
+        /// The color asked for during an update, null if none was
+        /// </summary>
+        private Color? _pendingColor;
+
+        /// <summary>
+        /// The size asked for during an update, null if none was
+        /// </summary>
+        private float? _pendingSize;
+
+        /// <summary>
+        /// The texture index asked for during an update, null if none was
+        /// </summary>
+        private int? _pendingTextureIndex;
 
         /// <summary>
         /// The row data for this PointData
@@ -105,11 +145,20 @@
         {
             get
             {
+                if (_pendingColor.HasValue)
+                {
+                    return _pendingColor.Value;
+                }
                 return _bin.Color;
             }
             set
             {
-                if (_bin.Color != value)
+                if (_updateDepth > 0)
+                {
+                    // Only noted here; EndUpdate finds one bin for the whole new look.
+                    _pendingColor = value;
+                }
+                else if (_bin.Color != value)
                 {
                     // Points never edit a shared bin in place, because other points in the same
                     // group would change too. Instead BinManager is asked for a bin with the new
@@ -126,11 +175,20 @@
         {
             get
             {
+                if (_pendingTextureIndex.HasValue)
+                {
+                    return _pendingTextureIndex.Value;
+                }
                 return _bin.TextureIndex;
             }
             set
             {
-                if (_bin.TextureIndex != value)
+                if (_updateDepth > 0)
+                {
+                    // Only noted here; EndUpdate finds one bin for the whole new look.
+                    _pendingTextureIndex = value;
+                }
+                else if (_bin.TextureIndex != value)
                 {
                     // Moves the point to a bin that differs only in texture index, so other points
                     // sharing the old bin keep their look.
@@ -146,11 +204,20 @@
         {
             get
             {
+                if (_pendingSize.HasValue)
+                {
+                    return _pendingSize.Value;
+                }
                 return _bin.Size;
             }
             set
             {
-                if (_bin.Size != value)
+                if (_updateDepth > 0)
+                {
+                    // Only noted here; EndUpdate finds one bin for the whole new look.
+                    _pendingSize = value;
+                }
+                else if (_bin.Size != value)
                 {
                     // Moves the point to a bin that differs only in size; the float comparison is
                     // exact, so any tiny difference still causes a lookup.
@@ -170,6 +237,10 @@
             }
             set
             {
+                // The last assignment wins: a bin given directly replaces any color, size or
+                // texture noted earlier in the same update.
+                DiscardPendingLook();
+
                 if (_bin != value)
                 {
                     // The point leaves its old bin before joining the new one, so it is never
@@ -180,18 +251,10 @@
                         _bin.OnBinChanged -= new BinChangedHandler(bin_OnBinChanged);
                     }
 
-                    //If any one is listening Let them know the point changed
-                    if (_onPointChanged != null)
-                    {
-                        _bin = value;
-                        // Listeners are told only after _bin holds the new value, so a handler
-                        // reading Bin sees the new bin.
-                        _onPointChanged(this, PointChangedEventArgs.BinChanged);
-                    }
-                    else
-                    {
-                        _bin = value;
-                    }
+                    // Listeners are told only after _bin holds the new value, so a handler
+                    // reading Bin sees the new bin.
+                    _bin = value;
+                    TriggerPointBinChanged();
 
                     if (_bin != null)
                     {
@@ -260,14 +323,11 @@
             set
             {
                 // X is column 0 of the row; writing it raises LocationChanged after the row is
-                // updated.
+                // updated, or at EndUpdate when changes are grouped.
                 this[0] = value;
 
                 //Let them know the XY changed
-                if (_onPointChanged != null)
-                {
-                    _onPointChanged(this, PointChangedEventArgs.LocationChanged);
-                }
+                TriggerPointLocationChanged();
             }
         }
 
@@ -283,10 +343,7 @@
                 this[1] = value;
 
                 //Let them know the XY changed
-                if (_onPointChanged != null)
-                {
-                    _onPointChanged(this, PointChangedEventArgs.LocationChanged);
-                }
+                TriggerPointLocationChanged();
             }
         }
 
@@ -306,10 +363,7 @@
                     _bSelected = value;
 
                     //Let them know the selection changed
-                    if (_onPointChanged != null)
-                    {
-                        _onPointChanged(this, PointChangedEventArgs.SelectionChanged);
-                    }
+                    TriggerPointSelectionChanged();
                 }
                 //else same no need to set
             }
@@ -413,7 +467,8 @@
         /// <returns>true if the pointdata has changed</returns>
         public virtual bool UpdateRowFields(int field)
         {
-            // Always reports a change and raises LocationChanged, whatever the field.
+            // Always reports a change and raises LocationChanged, whatever the field. When changes
+            // are grouped the event waits for EndUpdate.
             TriggerPointLocationChanged();
             return true;
         }
@@ -424,6 +479,124 @@
         #endregion
 
 
+        #region Grouped Updates
+        /// <summary>
+        /// Starts a group of changes to this point. OnPointChanged is held back until the matching
+        /// EndUpdate. Calls may be nested; only the outermost pair counts.
+        /// </summary>
+        /// <remarks>
+        /// Color, Size and TextureIndex read back the values given during the group, but Bin stays
+        /// the bin the point really belongs to until the group ends. X, Y and Selected are stored
+        /// at once. A group must be used from one thread only.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _selectedBeforeUpdate = Selected;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call moves the point to the bin for its new look
+        /// and then reports each kind of change at most once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            try
+            {
+                // Still inside the update here, so the bin change raised by the move is merged
+                // with any other bin change that is waiting.
+                ApplyPendingLook();
+            }
+            finally
+            {
+                // Even if no bin could be found the point must not stay silent for good.
+                _updateDepth = 0;
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Moves the point to the one bin that matches everything asked for during the update
+        /// </summary>
+        private void ApplyPendingLook()
+        {
+            if (!_pendingColor.HasValue && !_pendingSize.HasValue && !_pendingTextureIndex.HasValue)
+            {
+                return;
+            }
+
+            // Dropped before use, so a failed lookup does not leave values behind that never
+            // took effect.
+            Color? pendingColor = _pendingColor;
+            float? pendingSize = _pendingSize;
+            int? pendingTextureIndex = _pendingTextureIndex;
+            DiscardPendingLook();
+
+            // Whatever was not asked for comes from the current bin
+            Color newColor = pendingColor ?? _bin.Color;
+            float newSize = pendingSize ?? _bin.Size;
+            int newTextureIndex = pendingTextureIndex ?? _bin.TextureIndex;
+
+            if (_bin.Color != newColor || _bin.Size != newSize || _bin.TextureIndex != newTextureIndex)
+            {
+                Bin = BinManager.GetBin(newColor, newSize, newTextureIndex, _tableIndex, _bin);
+            }//else same no need to set
+        }
+
+        /// <summary>
+        /// Forgets the color, size and texture index noted during an update
+        /// </summary>
+        private void DiscardPendingLook()
+        {
+            _pendingColor = null;
+            _pendingSize = null;
+            _pendingTextureIndex = null;
+        }
+
+        /// <summary>
+        /// Reports the changes that were held back during an update
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            bool binChanged = _binChangePending;
+            bool locationChanged = _locationChangePending;
+            // A selection that ended where it started is no change for the listeners
+            bool selectionChanged = _selectionChangePending && Selected != _selectedBeforeUpdate;
+
+            // Cleared first, so a handler may start an update of its own on this point
+            _binChangePending = false;
+            _locationChangePending = false;
+            _selectionChangePending = false;
+
+            if (binChanged)
+            {
+                TriggerPointBinChanged();
+            }
+            if (locationChanged)
+            {
+                TriggerPointLocationChanged();
+            }
+            if (selectionChanged)
+            {
+                TriggerPointSelectionChanged();
+            }
+        }
+        #endregion
+
         private void bin_OnBinChanged(object obj, BinChangedEventArgs args)
         {
             TriggerPointBinChanged();
@@ -434,9 +607,14 @@
 
         }
 
+        // Inside an update the triggers only note the change; EndUpdate reports it.
         protected void TriggerPointLocationChanged()
         {
-            if (_onPointChanged != null)
+            if (_updateDepth > 0)
+            {
+                _locationChangePending = true;
+            }
+            else if (_onPointChanged != null)
             {
                 _onPointChanged(this, PointChangedEventArgs.LocationChanged);
             }
@@ -444,7 +622,11 @@
 
         protected void TriggerPointSelectionChanged()
         {
-            if (_onPointChanged != null)
+            if (_updateDepth > 0)
+            {
+                _selectionChangePending = true;
+            }
+            else if (_onPointChanged != null)
             {
                 _onPointChanged(this, PointChangedEventArgs.SelectionChanged);
             }
@@ -452,7 +634,11 @@
 
         public void TriggerPointBinChanged()
         {
-            if (_onPointChanged != null)
+            if (_updateDepth > 0)
+            {
+                _binChangePending = true;
+            }
+            else if (_onPointChanged != null)
             {
                 _onPointChanged(this, PointChangedEventArgs.BinChanged);
             }
